The promotions badge always draws the currency symbol at a fixed 17 pixels, whatever the size of the frame. In a small frame, a wider symbol or a multi-letter code does not fit the box in the middle of the star. It is simply clipped, so the badge shows half a glyph. Callers should be able to ask for the text to shrink until it fits the box, by passing fitText: true. Existing calls that pass four arguments must keep drawing exactly what they draw today, at 17 pixels and clipped.

Today the text paint is reset, given the typeface and color, and then `TextSize` is set to 17f with no reference to the frame. The text box is the middle 60 percent of the group, and the group is the frame inset by a twelfth on each side, so the box shrinks with the frame while the text does not. The comments already say so: in a small frame the text can be larger than its box and the clip cuts off the overflow. Nothing in the method lets a caller avoid that. For a badge whose only text is a currency symbol, a clipped symbol is the worst result, because it is the one thing the badge says.

I want an opt-in option rather than a change of behaviour. The menu image code calls `DrawPromotions` with four arguments, and those images should stay pixel-for-pixel the same. A trailing optional parameter, `bool fitText = false`, keeps that call compiling and keeps it on the current path. Callers who want fitting say so by name, so naming the parameter in the task is fine.

The code suggests another route: scale the text size with the group's width, the way every path coordinate does. That needs a design size to scale from, and nothing in these lines says what frame 17 pixels was chosen for. It would also make large badges draw larger text, which nobody asked for. Shrinking only when the text does not fit keeps 17 as the ceiling. The normal case is left alone and only the broken case is fixed.

For the fitting itself I measure before building the layout. `textTextPaint.MeasureText(currencySymbol)` gives the advance width and `FontSpacing` gives the line height at the current size. While either exceeds the box, I lower `TextSize` by half a pixel. Width is compared against the box width truncated to int, because that is the width the `StaticLayout` is asked to wrap to. A string that fits that width stays on one line instead of wrapping, and wrapping would make the layout taller than the clip. I step down rather than scale in one go by the ratio of widths, because rendered widths do not scale perfectly linearly with size. A single proportional jump could land a fraction of a pixel too wide and still wrap.

There is a floor of 4 pixels, and it does two jobs. It bounds the loop to a few dozen iterations from 17. It also stops a very long string from being shrunk to nothing. If the text still does not fit at the floor, the existing clip handles it as before. The vertical centering comment still holds in that case: a layout taller than the box gets a negative offset and is trimmed evenly.

There are edge cases. An empty or null `currencySymbol` skips the fitting block entirely. Empty measures zero and needs nothing, and null would make `MeasureText` throw before the layout is even reached, so the guard keeps the failure behaviour where it is today. A symbol containing a line break is measured as one run. That is conservative and can only make the text smaller than strictly needed. The typeface is set before the loop runs, so the measurements use Helvetica Neue and not the default face.

Here are two examples under the current code, where both give 17 pixels. A 120 by 120 frame gives a group from (10,10) to (110,110) and a text box from (30,30) to (90,90), 60 pixels square. A 36 by 36 frame gives a group from 3 to 33, because 36 × 0.08333 + 0.5 floors to 3 and 36 × 0.91667 + 0.5 floors to 33. Its box runs from 9 to 27 on both axes, 18 pixels square. A short "$" very likely already fits the 60-pixel box, so with fitText it measures under the limits and stays at 17. A code like "CHF" at 17 pixels is very likely wider than 18. Today it is clipped at both sides. With fitText the size steps down in half pixels until the measured width is at most 18 and the line spacing is at most 18.

Besides the text size block, several comments have to change. The header comment and the summary do not mention the text size at all. The comment on `TextSize` says overflow is always clipped. The clip comment mentions "the fixed 17-pixel size". The layout comment should say that fitted text stays on one line. The other comments become false, or only half true, once the option exists.

One thing still has to be checked in `CacheForPromotions.TextStaticLayout.Get`. If it reuses a layout when width, alignment and text match, it probably has to notice the paint's text size too. Otherwise drawing the same symbol in the same frame with fitText on and then off could return a stale layout. Today the size never varies, so the cache could not have gone wrong this way before.

A test should pin down three things. With four arguments, the rendering of a large and a small frame is unchanged. With fitText in a 36-pixel frame and a multi-letter string, no glyph pixels are cut at the edges of the 18-pixel box. With fitText in a 120-pixel frame and "$", the output is identical to the default call.

@@ -3,7 +3,8 @@
  * short text string, the currencySymbol argument, inside it, both in AppMenuTextColor.
  * DrawPromotions first derives the group rectangle from frame. It then builds a two-part path
  * whose every coordinate is a fraction of that rectangle and fills it. Last, it lays out and draws
- * the text in a smaller box at the group's centre. All the Paint, Path, RectF and layout objects
+ * the text in a smaller box at the group's centre, at 17 pixels or, when fitText is set, shrunk in
+ * half-pixel steps from 17 until it fits that box. All the Paint, Path, RectF and layout objects
  * come from CacheForPromotions and are reset or overwritten on each call, so the group rectangle
  * has to be set before the path and text box are computed from it.
  */
@@ -21,11 +22,13 @@
     {
         /// <summary>
         /// Needs a canvas, a context and a frame; context is used only to load the typeface from
-        /// its assets, and currencySymbol is the only text drawn. Nothing is returned: all output
-        /// goes to canvas, and the cached objects are left holding this call's geometry and paint
-        /// settings.
+        /// its assets, and currencySymbol is the only text drawn. With fitText left false the
+        /// text is drawn at 17 pixels and any overflow is clipped; with fitText true the size is
+        /// reduced, down to no less than 4 pixels, until currencySymbol fits the text box on one
+        /// line. Nothing is returned: all output goes to canvas, and the cached objects are left
+        /// holding this call's geometry and paint settings.
         /// </summary>
-        public static void DrawPromotions(Android.Graphics.Canvas canvas, Android.Content.Context context, Android.Graphics.RectF frame, string currencySymbol)
+        public static void DrawPromotions(Android.Graphics.Canvas canvas, Android.Content.Context context, Android.Graphics.RectF frame, string currencySymbol, bool fitText = false)
         {
             // paint and the rectangles below are cached instances, not new objects; each value
             // read from them here is rewritten first, so leftovers from an earlier call have no
@@ -195,18 +198,36 @@
             // through context; this is the only use of the context parameter.
             textTextPaint.SetTypeface(Typeface.CreateFromAsset(context.Assets,"HelveticaNeue.ttc"));
 
-            // 17 is in pixels and does not follow the frame's size, so in a small frame the text
-            // can be larger than its box; the clip set below then cuts off whatever overflows.
+            // 17 is in pixels and does not follow the frame's size. By default, in a small frame
+            // the text can be larger than its box and the clip set below cuts off whatever
+            // overflows; with fitText the size is stepped down until the text fits instead.
             textTextPaint.TextSize = 17f;
+            if (fitText && !string.IsNullOrEmpty(currencySymbol))
+            {
+                // The width is truncated to int exactly as it is for the layout below, so text
+                // that passes this check is not wrapped onto a second line by the layout.
+                float fitWidth = (int)textRect.Width();
+                float fitHeight = textRect.Height();
+                // Half-pixel steps rather than one proportional jump, because rendered widths do
+                // not scale exactly with the size. 4 pixels is the floor; a string that still
+                // does not fit there is left to the clip, as without fitText.
+                float minimumTextSize = 4f;
+                while (textTextPaint.TextSize > minimumTextSize && (textTextPaint.MeasureText(currencySymbol) > fitWidth || textTextPaint.FontSpacing > fitHeight))
+                {
+                    textTextPaint.TextSize = System.Math.Max(minimumTextSize, textTextPaint.TextSize - 0.5f);
+                }
+            }
             // Asks the cache for a layout of currencySymbol wrapped to the text box width
-            // truncated to int (60 in the example), with each line centered horizontally. The
+            // truncated to int (60 in the example), with each line centered horizontally. When
+            // fitText has shrunk the size, the string fits that width and stays on one line. The
             // layout's own Height is what the vertical centering below uses.
             StaticLayout textStaticLayout = CacheForPromotions.TextStaticLayout.Get((int)textRect.Width(), Android.Text.Layout.Alignment.AlignCenter, currencySymbol, textTextPaint);
             // Save pairs with the Restore at the end, so the clip and translation applied for the
             // text affect only the text.
             canvas.Save();
-            // Clipping to the text box keeps overflowing text, from a long string or the fixed
-            // 17-pixel size, from spilling over the outline.
+            // Clipping to the text box keeps overflowing text, from the 17-pixel size when
+            // fitText is off or from a string too long to fit even at the smallest fitted size,
+            // from spilling over the outline.
             canvas.ClipRect(textRect);
             // Moves the origin to the box's left edge and centers the layout vertically at top +
             // (boxHeight - layoutHeight) / 2. With a 60-pixel box at y = 30 and a 20-pixel layout,
